The Jack reply test claims that whichever answer is chosen last before Send is the one sent, but it only tries one order, ImPolite then Polite. It never checks the text shown after Polite. A Send that always sends the polite answer would still pass. The reverse order, with its flags and the answer shown on reopening, needs a check too.

The existing reply test opens Jack's mail and presses Reply. It picks ImPolite and checks that Answer reads "Do it yourself.", then picks Polite and sends. After that it checks that JackBlowPolite turned false while JackBlowInPolite and JackBlowNotReply stay true. Its comment says ImPolite and Polite only set the shown answer and that the last choice before Send is the one sent. Only half of that is pinned down. The answer text after Polite is never read before Send, so we never see that Polite replaced what ImPolite had set. And because Polite always comes last, a Send that ignored the choice and always sent the polite reply would pass every assertion. So the test does not prove the claim its comment makes.

The first fix sits inside the existing test. Right after "MailRead Polite" I assert that Answer reads "Of course, you will have it today.". That string already appears later in the same test as the text shown when the sent reply is reopened, so nothing new is guessed. With ImPolite then Polite, Answer now has to change from "Do it yourself." to the polite line before Send plays "RespuestaEmail".

The second fix is a separate test with the reverse order, Polite then ImPolite. Before Send it expects "Do it yourself." in Answer, and Send still plays "RespuestaEmail". The file's header says many flags start true at event 2 and turn false once the matching action is done. The polite case shows JackBlowPolite going false with the other two left true, so the impolite send should turn JackBlowInPolite false and leave JackBlowPolite and JackBlowNotReply true. That mirrors the existing assertion rather than inventing new behaviour. Reopening the mail and pressing Reply should show the sent impolite answer with no ReplyPanel, the same way the polite case shows its sent answer. The old test ends by choosing NotReply after a reply was sent and checking that JackBlowNotReply is still true. I repeat that here and also check that JackBlowPolite stays true, so the late NotReply cannot overwrite the reply that was actually sent.

I considered reordering the existing test so that it sends the impolite answer, but that only moves the blind spot to the other order. Two tests in opposite orders are what rule out a Send that ignores the choice. I place the new test after the Alice reply test so the reply cases stay together, and I leave the existing test's flow unchanged.

Concrete values: with ImPolite then Polite, Answer today is checked before Send only as "Do it yourself." after the first click. After the change it must also read "Of course, you will have it today." after the second. With Polite then ImPolite, no test exists today. The new one expects "Do it yourself." before Send and again on reopening, and expects JackBlowInPolite to be false.

@@ -123,6 +123,7 @@
         Do("MailRead ImPolite");
         Assert.Equal("Do it yourself.", TextOf("Answer"));
         Do("MailRead Polite");
+        Assert.Equal("Of course, you will have it today.", TextOf("Answer"));
         Assert.Equal("RespuestaEmail", Do("PC Send"));
         Assert.True(Shown("Mails"));
         Assert.False(Shown("MailRead"));
@@ -147,6 +148,28 @@
         Assert.False(Shown("ReplyPanel"));
         Assert.Equal("You must not answer Dr. Brook.", TextOf("ClarisseText"));
         Assert.True(EventManager.SystemSecurity);
+    }
+
+    [Fact]
+    public void Reply_SendsTheImpoliteAnswerWhenItIsChosenLast()
+    {
+        // The reverse of the Jack reply test: Polite first, then ImPolite, so the impolite answer
+        // is the one sent.
+        Do("PC OpenMails", "Mail3 OpenMail", "MailRead Reply", "MailRead Polite", "MailRead ImPolite");
+        Assert.Equal("Do it yourself.", TextOf("Answer"));
+        Assert.Equal("RespuestaEmail", Do("PC Send"));
+        Assert.True(Shown("Mails"));
+        Assert.False(EventManager.JackBlowInPolite);
+        Assert.True(EventManager.JackBlowPolite && EventManager.JackBlowNotReply);
+
+        // Reopening shows the impolite answer that was sent, not the polite one.
+        Do("Mail3 OpenMail", "MailRead Reply");
+        Assert.Equal("Do it yourself.", TextOf("Answer"));
+        Assert.False(Shown("ReplyPanel"));
+
+        // A later choice does not replace the reply already sent.
+        Do("MailRead NotReply", "PC Send");
+        Assert.True(EventManager.JackBlowNotReply && EventManager.JackBlowPolite);
     }
 
     [Fact]
